The `show` command always prints every active object in the scene, even when only one panel matters. `show` should also accept an object name, using the same `NAME` or `NAME#N` form as `click`, and then print only that object and everything under it.

Today the `show` case in `Run` ignores any words after the command. It calls `Show` on every root in `Player.Roots`, so the whole active tree is printed every time. `Show` already recurses from any transform it is given and skips objects whose `activeSelf` is false. The only missing piece is a way to choose the starting object.

`Find` already does that lookup for `click` and `call`. It takes `NAME` or `NAME#N`, and `click` joins the remaining words so names with spaces work. I use the same `string.Join(" ", words.Skip(1))` form and pass `shownOnly` as true, as `click` does. A subtree listing of an inactive object would print nothing, because `Show` returns at once when `activeSelf` is false. With `shownOnly` true, the found object is active in its hierarchy, so its own line always appears. With no argument, the command behaves exactly as before.

For edge cases, a name that matches no shown object makes `Find` throw an `ArgumentException` with "no object NAME". `Main` already catches that and prints it as "error: no object NAME", which is the same path `click` uses. Printing starts at depth 0, so the chosen object is not indented. Children are indented relative to it. Positions are still world positions from `transform.position`, so they match the full listing. The summary on `Show` says it lists "the active objects", so I mend it to mention the single-subtree case. The commands are probably also described in the README, which needs a line for the new argument. A test should check three things: `show` alone is unchanged, `show NAME` prints just that subtree, and an unknown name gives the error line.

Example: in the main menu, `show` prints every root and all its active children. `show Options#2` currently prints that same full tree, because the argument is dropped. With the change, it prints only the second shown object named Options and its active descendants. `show Nope` now prints "error: no object Nope".

@@ -55,7 +55,14 @@
             switch (words[0])
             {
                 case "show":
-                    Player.Roots.ToList().ForEach(root => Show(root, 0));
+                    if (words.Count > 1)
+                    {
+                        Show(Find(string.Join(" ", words.Skip(1)), true).transform, 0);
+                    }
+                    else
+                    {
+                        Player.Roots.ToList().ForEach(root => Show(root, 0));
+                    }
                     break;
                 case "click":
                     Find(string.Join(" ", words.Skip(1)), true).GetComponents<MonoBehaviour>().ToList().ForEach(b => Player.Send(b, "OnClick"));
@@ -136,7 +143,8 @@
         }
 
         /// <summary>
-        /// The active objects as an indented tree: position, label texts, sprites and control values.
+        /// The active objects, or one shown object and those under it, as an indented tree: position, label
+        /// texts, sprites and control values.
         /// </summary>
         static void Show(Transform transform, int depth)
         {
